The tournament tab tests spend much of their text on services that only fill a parameter. The same long mock construction is repeated for every collaborator a test does not care about, and the squad service in the lane assignment test packs eighteen positional arguments into a few very long lines. The two that matter there are hard to find, and the services expected to stay unused look almost like the real ones. Please remove this repetition so that each test shows at a glance which services it depends on. What the tests set up and check must stay exactly the same.

The tests here build their collaborators in two ways. Some mocks have behaviour or are verified later, and those live in named variables such as events, teams, associations and tournaments. The rest exist only because a constructor or a container registration demands something, and each of those is written out as a new Mock of the interface followed by Object. That second form appears eighteen times in the places I am looking at: twelve in the squad service construction, two for the record-results builder, three as registrations and one for the entering-averages builder.

The cost is worst in the lane assignment test. TrnSquadService takes eighteen positional arguments, and six of them are lazy. Four of the lazies yield null on purpose, because the comment above says that reaching them should throw, and two hand over the configured event and team services. All six share the shape of a System.Lazy around a lambda, several to a line, so the two that carry the test's data sit between others that differ from them only at the end of the lambda. A reader has to parse the whole block to learn which services take part.

The cause is simply that there is no short way to say what each argument is for. There are three roles: a service that merely has to be there, a service handed over lazily, and a lazy service that must never be touched. I want one small private generic method per role, named after the role: Stub, Deferred and Unreached. The intent then sits in the call itself instead of being deduced from a lambda body or from the absence of setups.

Moq's own Mock.Of without arguments is the obvious alternative to Stub, and it is shorter still. I decide against it because it is not quite equivalent: it also prepares the properties of the mock so that they remember assigned values, whereas a plain new Mock leaves them on the loose defaults. The difference probably affects nothing here, but this work is meant to leave the setup as it is, and a one-line method that returns new Mock of T and its Object keeps precisely the mock the tests use today.

I also consider a single lazy method with an optional service, where leaving out the argument means null. That would save one method but would hide the most interesting statement in the list. An empty argument list reads like a harmless default, while Unreached says that a call on this service is a failure. So Unreached stays separate and delegates to Deferred with null, which keeps the construction of System.Lazy in one place. Moving the whole squad service construction into a factory is another option, but only one test needs it, and that would take the event and team services out of the test that depends on them.

Two values show that nothing shifts. For ITrnEntryService the present argument is a lazy whose factory returns null, so its Value is null and any member call on it throws NullReferenceException. Unreached of the same interface builds a lazy over a null service, so Value is null again and the same exception follows. For the team service, the present factory returns teams.Object, and Deferred given teams.Object returns that same instance from Value, so asking for squad 100 still yields the two teams with ids 1 and 2, both in event 4.

There is one small difference in timing. Today teams.Object and events.Object are read when the lazy is first evaluated; with Deferred they are read while the arguments are being built. Moq returns the same object each time Object is read, and the later check goes through the teams mock itself, so neither the setups nor the verification notice. The comment about the lazies returning null also remains accurate, so I leave it alone.

The registrations need a little care because the type argument of RegisterInstance is inferred from what is passed. Stub of ITrnTeamService has the static type ITrnTeamService, just as the Object property of the corresponding mock does, so the inferred type is the same and the control's lookups should resolve as before. Stub and Unreached need the class constraint: Mock requires it, and passing null in Unreached does too.

In the squad service call I put one argument on each line. With positional arguments of this number, the order is the only thing that ties a value to its parameter, and a column makes it easy to compare with the constructor. It also lets the two Deferred lines stand out among the Stub and Unreached lines, which is the point of the exercise. The order itself must not move.

No new test is needed, since the behaviour under test does not change and the existing assertions are the safety net. The lane assignment test still has to get false for squad 100 over lanes 1 to 8 and still has to see no team saved. Those checks stay word for word, and the new methods sit after the last test, private to the class, so nothing outside it is affected.

@@ -88,14 +88,14 @@
                 // The builder reads through the world's tournament service and row builder, so the
                 // grid rows come from the team and bowler added above.
                 ServiceLocator.RegisterInstance<ITournamentRecordResultsBuilder>(new TournamentRecordResultsBuilder(world.Tournaments.Object,
-                    new Mock<ICenterService>().Object, new Mock<IPersonService>().Object, world.CreateRowBuilder()));
+                    Stub<ICenterService>(), Stub<IPersonService>(), world.CreateRowBuilder()));
                 ServiceLocator.RegisterInstance(world.Tournaments.Object);
                 ServiceLocator.RegisterInstance(world.GameScores.Object);
                 ServiceLocator.RegisterInstance(roster.Object);
                 ServiceLocator.RegisterInstance(participants.Object);
-                ServiceLocator.RegisterInstance(new Mock<ITrnTeamService>().Object);
-                ServiceLocator.RegisterInstance(new Mock<ITrnEventService>().Object);
-                ServiceLocator.RegisterInstance(new Mock<FENROVAN.WinLabs.Presenters.Views.IWinFormSyncService>().Object);
+                ServiceLocator.RegisterInstance(Stub<ITrnTeamService>());
+                ServiceLocator.RegisterInstance(Stub<ITrnEventService>());
+                ServiceLocator.RegisterInstance(Stub<FENROVAN.WinLabs.Presenters.Views.IWinFormSyncService>());
                 using (var host = new FENROVAN.WinLABS.WinForms.Forms.Base.BaseForm())
                 {
                     var control = new TournamentRecordResultsControl();
@@ -151,7 +151,7 @@
             // changed becomes true only if ItemChanged fires with id 12.
             bound.View.Object.ItemChanged = (sender, args) => changed = args.Id == 12;
             var presenter = new FENROVAN.WinLabs.Presenters.Presenters.Tournaments.TournamentEnteringAveragesPresenter(
-                new TournamentEnteringAveragesBuilder(new Mock<ILookupService>().Object, associations.Object, tournaments.Object), tournaments.Object) { View = bound.View.Object };
+                new TournamentEnteringAveragesBuilder(Stub<ILookupService>(), associations.Object, tournaments.Object), tournaments.Object) { View = bound.View.Object };
 
             presenter.Load();
             // Clearing Winter and choosing SummerNoWinter must store the SummerIfNoWinter code in
@@ -176,12 +176,25 @@
             teams.Setup(t => t.GetTrnTeamsBySquadID(100)).Returns(new List<TrnTeam> { new TrnTeam { Id = 1, TrnEventId = 4 }, new TrnTeam { Id = 2, TrnEventId = 4 } });
             // The lazy services that AutoAssignLanes is not expected to use return null, so
             // reaching any of them would throw NullReferenceException.
-            var squads = new TrnSquadService(new Mock<IConfiguration>().Object, new Mock<ICacheService>().Object, new Mock<FENROVAN.WinLABS.Business.Validation.Tournament.ITrnSquadValidationService>().Object,
-                new Mock<FENROVAN.WinLABS.Data.ITrnSquadProvider>().Object, new Mock<IPersonService>().Object, new Mock<ITrnIndividualGameScoreService>().Object,
-                new Mock<IBowlerMembershipService>().Object, new Mock<IMembershipProductService>().Object, new Mock<ILocalAssociationService>().Object,
-                new Mock<IBowlerAverageService>().Object, new System.Lazy<ITrnRosterParticipantService>(() => null), new System.Lazy<ITrnTeamParticipantService>(() => null),
-                new System.Lazy<ITournamentService>(() => null), new System.Lazy<ITrnEventService>(() => events.Object), new System.Lazy<ITrnEntryService>(() => null),
-                new System.Lazy<ITrnTeamService>(() => teams.Object), new Mock<IDeletedObjectService>().Object, new Mock<IXmitChangeService<TrnSquad>>().Object);
+            var squads = new TrnSquadService(
+                Stub<IConfiguration>(),
+                Stub<ICacheService>(),
+                Stub<FENROVAN.WinLABS.Business.Validation.Tournament.ITrnSquadValidationService>(),
+                Stub<FENROVAN.WinLABS.Data.ITrnSquadProvider>(),
+                Stub<IPersonService>(),
+                Stub<ITrnIndividualGameScoreService>(),
+                Stub<IBowlerMembershipService>(),
+                Stub<IMembershipProductService>(),
+                Stub<ILocalAssociationService>(),
+                Stub<IBowlerAverageService>(),
+                Unreached<ITrnRosterParticipantService>(),
+                Unreached<ITrnTeamParticipantService>(),
+                Unreached<ITournamentService>(),
+                Deferred(events.Object),
+                Unreached<ITrnEntryService>(),
+                Deferred(teams.Object),
+                Stub<IDeletedObjectService>(),
+                Stub<IXmitChangeService<TrnSquad>>());
 
             // Event 4 has no teams per pair of lanes set, so over lanes 1 to 8 the call must
             // return false and save no team.
@@ -189,5 +202,23 @@
                 AssignLanesMethod.LowToHigh.Code, AssignLanesSortedBy.EnteringAverage.Code, AssignLanesStartingPosition.StartingLow.Code));
             teams.Verify(t => t.Save(It.IsAny<TrnTeam>()), Times.Never());
         }
+
+        /// <summary>A service that has to be passed but has no part in the test: its members return Moq's defaults.</summary>
+        private static T Stub<T>() where T : class
+        {
+            return new Mock<T>().Object;
+        }
+
+        /// <summary>Hands over a service in the lazy form that TrnSquadService takes.</summary>
+        private static System.Lazy<T> Deferred<T>(T service) where T : class
+        {
+            return new System.Lazy<T>(() => service);
+        }
+
+        /// <summary>A lazy service that the test expects never to be used: it yields null, so a call on it throws.</summary>
+        private static System.Lazy<T> Unreached<T>() where T : class
+        {
+            return Deferred<T>(null);
+        }
     }
 }
